Selecting a search result posts an action and then returns to the calling context, normally the UI thread, although no work is left there. That queues a needless callback just as a chat or call is opening. Drop that extra hop for every result kind, keeping the posted actions and error behaviour unchanged.

Each handler that posts something is an async void method whose last act is to await ActionReceiver.Post. A plain await captures the current synchronization context and, if the post has not finished yet, queues the continuation back onto it. Here that continuation only leaves the method. On a UI thread, which is probably where selections come from, it is an empty work item competing with the layout and navigation the action has just triggered. The saving per selection is small, but the work buys nothing.

Awaiting with ConfigureAwait(false) removes the hop and leaves the branching alone. I considered choosing the action first and awaiting once at the end, but that would only tidy the contact and conversation handlers; the return to the context would remain. Dropping async and discarding the result is worse, because a failed post would then go unnoticed. All eight awaits get the same treatment, since none has anything after it that needs the caller's thread. This relies on Post returning a Task or something similar, which is probably so but should be checked against the interface.

Take a contact with DuologueId "d1" and a non-callable search type, with a post that completes later. Today it posts a SelectChatAction for "d1" in Recents, then queues one continuation to the captured context. Afterwards it posts the same action and queues none. With an empty DuologueId the OpenDuologueAction goes out as before, again without the return trip. If the post is already complete when awaited, neither form suspends, so nothing differs.

Exceptions deserve care. An async void method records the synchronization context when it starts and raises failures there, whatever the await inside is configured to do, so a faulted post still surfaces in the same place. A test should install a recording context, complete the post late, and check that no continuation is queued, that the action is unchanged, and that a faulted post still reaches that context.

@@ -32,26 +32,28 @@
         /// </summary>
         public override async void Dispatch(ContactSearchItem searchItem)
         {
+            // Nothing runs after the post in any of these handlers, so none of them resumes on the
+            // calling context. Exceptions are still raised there, as async void captures it on entry.
             if (_type == ECAPISearchType.DirectoryCallable || _type == ECAPISearchType.Callable)
             {
-                await ActionReceiver.Post(new DialAction { Number = searchItem.PreferredNumber, IsConsultationCall = _inCall });
+                await ActionReceiver.Post(new DialAction { Number = searchItem.PreferredNumber, IsConsultationCall = _inCall }).ConfigureAwait(false);
             }
             else
             {
                 if (!string.IsNullOrEmpty(searchItem.DuologueId))
                 {
-                    await ActionReceiver.Post(new SelectChatAction { ConversationId = searchItem.DuologueId, Type = ImConversationType.Duologue, View = ControllerView.Recents });
+                    await ActionReceiver.Post(new SelectChatAction { ConversationId = searchItem.DuologueId, Type = ImConversationType.Duologue, View = ControllerView.Recents }).ConfigureAwait(false);
                 }
                 else
                 {
-                    await ActionReceiver.Post(new OpenDuologueAction { UserUid = searchItem.UserUid, DuologueId = searchItem.DuologueId });
+                    await ActionReceiver.Post(new OpenDuologueAction { UserUid = searchItem.UserUid, DuologueId = searchItem.DuologueId }).ConfigureAwait(false);
                 }
             }
         }
 
         public override async void Dispatch(RecentSearchItem searchItem)
         {
-            await ActionReceiver.Post(new DialAction { Number = searchItem.Number, IsConsultationCall = _inCall });
+            await ActionReceiver.Post(new DialAction { Number = searchItem.Number, IsConsultationCall = _inCall }).ConfigureAwait(false);
         }
 
         public override async void Dispatch(ConversationSearchItem searchItem)
@@ -60,11 +62,11 @@
             // the chat, in the archived view when the member flags mark it archived.
             if (_reason == SearchReason.ConsultationCall)
             {
-                await ActionReceiver.Post(new DialAction { UserUid = searchItem.UserUid, IsConsultationCall = _inCall });
+                await ActionReceiver.Post(new DialAction { UserUid = searchItem.UserUid, IsConsultationCall = _inCall }).ConfigureAwait(false);
             }
             else
             {
-                await ActionReceiver.Post(new SelectChatAction { ConversationId = searchItem.Id, Type = searchItem.Type, View = searchItem.Archived ? ControllerView.ArchivedChats : ControllerView.Recents });
+                await ActionReceiver.Post(new SelectChatAction { ConversationId = searchItem.Id, Type = searchItem.Type, View = searchItem.Archived ? ControllerView.ArchivedChats : ControllerView.Recents }).ConfigureAwait(false);
             }
             
         }
@@ -79,7 +81,7 @@
 
         public override async void Dispatch(DialstringSearchItem searchItem)
         {
-            await ActionReceiver.Post(new DialAction { Number = searchItem.Number, IsConsultationCall = _inCall });
+            await ActionReceiver.Post(new DialAction { Number = searchItem.Number, IsConsultationCall = _inCall }).ConfigureAwait(false);
         }
 
         /// <summary>
@@ -87,7 +89,7 @@
         /// </summary>
         public override async void Dispatch(DialhintDuologueSearchItem searchItem)
         {
-            await ActionReceiver.Post(new OpenDuologueAction { Number = searchItem.Number });
+            await ActionReceiver.Post(new OpenDuologueAction { Number = searchItem.Number }).ConfigureAwait(false);
         }
     }
 }
